When the first page of a PDF cannot be rendered, the import falls back to a generic icon and goes on. Often the renderer has not reported a page count by then, and the document is stored with a page count of 0. That happens even when the file clearly holds pages. Anything downstream that shows or uses the page count then treats a real, multi-page PDF as empty.

On this fallback path the importer should still give a sensible page count, taken from the PDF file itself. It should record in the import report how that count was reached, or that no count could be found. A successful render must keep working exactly as it does today.

Today `Read2dPdf` sets `int truePageCount = 0;` and hands it as an out argument to `GetFirstPageImage`. If that call throws, the catch block swaps in `Resources.PdfIcon`, logs a line to the import report and lets the import continue. Its own comment says that `truePageCount` keeps 0 if the failure came before the page count was read. That 0 then goes unchanged into the `CadDocDocument` constructor as the document's page count. So the fallback path knowingly stores a wrong number. The class summary even promises "the document's real page count", which is false whenever the fallback fires.

The failure is not rare. The catch block handles every rendering failure. That includes the case where the PDF library assembly cannot be loaded from the SDK path: the resolve handler logs and rethrows, and the exception surfaces at the render call. So on any machine where the library is missing or broken, every imported PDF ends up with zero pages, however long it is.

I can't get a page count from the renderer in that state, so the count has to come from the file. A PDF's page tree is plain text in most files. The root `/Type /Pages` dictionary holds a `/Count` entry with the total number of leaf pages. Each page is an indirect object with `/Type /Page`. A light scan of the file's indirect objects is enough to estimate the count without the library. The result is still only an estimate, and I say so in the report line.

I want to limit this to the fallback path. If rendering succeeds, the library's count is authoritative and must not be second-guessed or slowed down by a full read of the file. I add a `usedFallbackImage` flag, set in the catch block. After the `finally` block removes the resolve handler, I estimate only when that flag is set and `truePageCount <= 0`. If the failure came after the renderer had already written a count, that count stays. I considered estimating inside the catch block, but doing it after `finally` keeps the assembly-resolve window as narrow as it is now and keeps the catch block about choosing the image.

For the scan itself I read the whole file as bytes and decode them with Latin-1 (code page 28591). Each byte becomes exactly one character, so binary stream data cannot merge with or split the ASCII object headers around it. I match indirect objects with `(\d+)\s+\d+\s+obj\b(.*?)\bendobj\b` in single-line mode. The first group is the object number and the second is the body. A lazy body match stops at the first `endobj`. A stream whose binary content happens to contain that word could cut a body short. For an estimate I accept that.

Incremental updates append new definitions of existing object numbers, so I key everything by object number and let later definitions replace earlier ones. For page tree nodes I keep a dictionary from object number to `/Count`, removing the entry whenever a later definition of that number appears and re-adding it only if the new body is still a page tree node. For leaf pages I keep a dictionary from object number to "is a page", overwritten on each definition. The estimate is the largest `/Count` among the current page tree nodes, because the root counts every page below it. If no usable page tree node exists, I fall back to counting current page objects.

The type patterns need care. `/Type\s*/Pages\b` finds tree nodes. `/Type\s*/Page\b` finds leaves and does not match `/Pages`, because there is no word boundary between `e` and `s`. Both forms, `/Type /Pages` and `/Type/Pages`, match because of `\s*`. `/Count` also appears in outline dictionaries. I read it only inside bodies that are page tree nodes, so outlines do not interfere.

One limit stays: files that keep their objects in compressed object streams. Those objects sit inside deflated streams, so neither pattern sees them and the estimate comes out 0. Today's result is 0 as well, so nothing gets worse. The report then says that the count could not be estimated from the file structure, which is more useful than a silent zero.

File size needs a bound. Reading a whole PDF into a string doubles its memory as UTF-16 text. I cap the scan at 64 MB. Above that I log and report that the file is too large and return 0. If the file cannot be read (locked, no permission), I catch the exception, log and report it, and return 0. If the file does not exist or is empty, I return 0 quietly. The render failure has already put a message in the report, and a second message would only repeat it. None of these cases may throw, because the fallback path exists so that the import goes on.

For the messages I follow the existing pattern: `LoggingDocument.LogInfo` plus `importExportReport.AddLogLine`. The report was attached to the document at the start of `Read2dPdf`, so the new lines reach it just as the fallback-image line does. During the scan I also set the progress status to "Estimating page count...". The scan falls inside the first of the two progress units, so `progressTracker.Init(2)` stays as it is.

Two examples. The first file's renderer throws because the library cannot be loaded. It contains `2 0 obj << /Type /Pages /Kids [3 0 R 4 0 R 5 0 R] /Count 3 >> endobj` and three `/Type /Page` objects. Today it is stored with page count 0 and one report line about the generic image. After the change it is stored with page count 3, and the report has a second line: "Page count estimated from the file structure: 3." The second file's page tree exists only in compressed object streams. It gets 0 before and after, plus the line "Page count could not be estimated from the file structure."

Callers see no change in success or failure. `ReadDocument` still returns the same `CoreOutputArgs`. The license check still runs first. When the license check passes and "a.pdf" does not exist, the render fails, the estimate returns 0 without an extra message, and the result and its `ErrorMessage` are the same as today. The multi-file loop is also untouched, because `Read2dPdf` still reports success on the fallback path. New imports need `System.Text` for `Encoding` and `System.Text.RegularExpressions` for the patterns. I also correct the class summary and the catch-block comment, which would otherwise describe the old zero-count behaviour.

Tests should check several cases. A small uncompressed PDF on a failing render gets the `/Count` of its root. A file with an incremental update that redefines the root with a smaller `/Count` gets the newer value. A file with page objects but no tree node gets the number of distinct page objects. A file that cannot be parsed gets 0 with the "could not be estimated" line. A successful render keeps the library's count and adds no new report line.

@@ -11,12 +11,15 @@
 using System.Drawing.Imaging;
 using System.Runtime.ExceptionServices;
 using System.Security;
+using System.Text;
+using System.Text.RegularExpressions;
 
 namespace Selmevex.Core.Component.Cad.Implementation.Formats
 {
     /// <summary>
     /// Imports a PDF as a 2D document: one page entry holding a rendered image of the first page,
-    /// plus the document's real page count.
+    /// plus the document's page count. When rendering fails before the page count is known, the
+    /// count is estimated from the objects in the file itself.
     /// </summary>
     public class Pdf2dFileFormat : PdfFormat
     {
@@ -24,6 +27,25 @@
         {
             get { return FormatIds.Pdf2dFileFormat; }
         }
+
+        // Upper bound for reading a whole PDF into memory when its page count has to be estimated
+        // from the file structure.
+        private const long MaxPageCountScanBytes = 64L * 1024 * 1024;
+
+        // One indirect object: "<number> <generation> obj ... endobj".
+        private static readonly Regex IndirectObjectRegex =
+            new Regex(@"(\d+)\s+\d+\s+obj\b(.*?)\bendobj\b", RegexOptions.Singleline | RegexOptions.Compiled);
+
+        // A page tree node; the root one counts every page of the document.
+        private static readonly Regex PageTreeNodeTypeRegex =
+            new Regex(@"/Type\s*/Pages\b", RegexOptions.Compiled);
+
+        // A leaf page; does not match "/Type /Pages".
+        private static readonly Regex PageTypeRegex =
+            new Regex(@"/Type\s*/Page\b", RegexOptions.Compiled);
+
+        private static readonly Regex CountEntryRegex =
+            new Regex(@"/Count\s+(\d+)", RegexOptions.Compiled);
 
         protected override IOutputArgs OnReadDocument(string inFileName,
                                                       ICadDocument cadDocument,
@@ -113,6 +135,7 @@
 
             Bitmap bitmap;
             int truePageCount = 0;
+            var usedFallbackImage = false;
 
             // The PDF library assembly is loaded from the SDK path only when the runtime asks for
             // it; for any other assembly the handler returns null and leaves resolution to the
@@ -151,13 +174,21 @@
                 LoggingDocument.LogInfo(message);
                 importExportReport.AddLogLine(message);
                 // Any rendering failure, including a library that cannot be loaded, falls back to
-                // a generic icon and the import goes on. truePageCount keeps 0 if the failure came
-                // before the page count was read.
+                // a generic icon and the import goes on. If the failure came before the page count
+                // was read, the count is estimated from the file once rendering is over.
                 bitmap = Resources.PdfIcon;
+                usedFallbackImage = true;
             }
             finally
             {
                 AppDomain.CurrentDomain.AssemblyResolve -= resolvePdfLibrary;
+            }
+
+            // Only the fallback path needs an estimate; a count reported by the renderer is kept.
+            if (usedFallbackImage && truePageCount <= 0)
+            {
+                progressTracker.SetStatus("Estimating page count...");
+                truePageCount = EstimatePageCountFromFile(sourcePdfFile, importExportReport);
             }
 
             progressTracker.FinishedItem();
@@ -200,6 +231,99 @@
             return outArgs;
         }
 
+        /// <summary>
+        /// Estimates the page count of a PDF from its uncompressed indirect objects, for when the
+        /// renderer could not report it. Returns 0 when no estimate can be made, for instance when
+        /// the page tree sits only in compressed object streams.
+        /// </summary>
+        private static int EstimatePageCountFromFile(string sourcePdfFile, ImportExportReport importExportReport)
+        {
+            string content;
+            try
+            {
+                var fileInfo = new System.IO.FileInfo(sourcePdfFile);
+                if (!fileInfo.Exists || fileInfo.Length == 0)
+                {
+                    // The rendering failure has already been reported for a missing or empty file.
+                    return 0;
+                }
+
+                if (fileInfo.Length > MaxPageCountScanBytes)
+                {
+                    var tooLargeMessage = "Page count not estimated because the file is larger than " + MaxPageCountScanBytes + " bytes.";
+                    LoggingDocument.LogInfo(tooLargeMessage);
+                    importExportReport.AddLogLine(tooLargeMessage);
+                    return 0;
+                }
+
+                // Latin-1 maps every byte to exactly one character, so binary stream data cannot
+                // break the text of the object headers around it.
+                content = Encoding.GetEncoding(28591).GetString(System.IO.File.ReadAllBytes(sourcePdfFile));
+            }
+            catch (Exception e)
+            {
+                var readMessage = "Page count could not be estimated because the file could not be read: " + e.Message;
+                LoggingDocument.LogInfo(readMessage);
+                importExportReport.AddLogLine(readMessage);
+                return 0;
+            }
+
+            var pageTreeCounts = new Dictionary<int, int>();
+            var pageObjects = new Dictionary<int, bool>();
+
+            foreach (Match match in IndirectObjectRegex.Matches(content))
+            {
+                int objectNumber;
+                if (!int.TryParse(match.Groups[1].Value, out objectNumber))
+                {
+                    continue;
+                }
+
+                // Later definitions of the same object number come from incremental updates and
+                // replace the earlier ones.
+                var body = match.Groups[2].Value;
+                pageTreeCounts.Remove(objectNumber);
+                pageObjects[objectNumber] = PageTypeRegex.IsMatch(body);
+
+                if (PageTreeNodeTypeRegex.IsMatch(body))
+                {
+                    var countMatch = CountEntryRegex.Match(body);
+                    int count;
+                    if (countMatch.Success && int.TryParse(countMatch.Groups[1].Value, out count))
+                    {
+                        pageTreeCounts[objectNumber] = count;
+                    }
+                }
+            }
+
+            // The root of the page tree counts every page below it, so it holds the largest /Count.
+            var estimate = 0;
+            foreach (var count in pageTreeCounts.Values)
+            {
+                estimate = Math.Max(estimate, count);
+            }
+
+            // Without a usable page tree, the page objects themselves are counted.
+            if (estimate == 0)
+            {
+                foreach (var isPage in pageObjects.Values)
+                {
+                    if (isPage)
+                    {
+                        ++estimate;
+                    }
+                }
+            }
+
+            var resultMessage = estimate > 0
+                ? "Page count estimated from the file structure: " + estimate + "."
+                : "Page count could not be estimated from the file structure.";
+            LoggingDocument.LogInfo(resultMessage);
+            importExportReport.AddLogLine(resultMessage);
+
+            return estimate;
+        }
+
         public override string[] GetImportSupportedFileExtensions()
         {
             return new[] { ".pdf" };
